A report keeps a stored count beside each of its comparable, listing and rental lists. Adding an item brings the count up to date, but nothing does the same when an item is taken out. Code that drops a comp directly from the list leaves the old total behind, and that total is later written into exported form data. Let code in this assembly take a single comparable, listing or rental out of a report with the matching count following, and tell the caller whether the item was there. If it was not, list and count stay as they are. Adding keeps working as today.

The report holds three stored totals, m_nNumComps, m_nNumListings and m_nNumRentals, and each has a list beside it. On an add, the item goes into the list and the total is then read back from the list's Count. That is the only step here that ties the two together, and the existing comment admits it: NumComps matches only while items are added that way, and touching Comparables directly or using the setter breaks the match.

The gap is the opposite direction. Anyone who wants to drop a comp has to call Remove on the list and then remember to correct the total by hand. Forgetting the second half fails silently, because nothing compares the two numbers afterwards. It matters beyond this class: the converter writes NumComps into a COMPSLOTS attribute on a form element, so a stale total ends up in the exported report as a slot count that is too high.

Take a report with three comparables, all added the normal way, so the total is 3. Today, calling Comparables.Remove with one of them leaves two items in the list while m_nNumComps still says 3. With RemoveComparable the same item leaves the list, the total is read back as 2, and the caller gets true. Listings and rentals behave alike through RemoveListing and RemoveRental, each touching only its own list and its own total.

The tempting alternative is to drop the stored fields and have the totals computed from the lists. I don't want that, because the comment makes clear that NumComps has a setter, and a total assigned from imported data may legitimately differ from what has been loaded into the list. Computing it would change what such callers read back. Removal that mirrors the add leaves the setter's meaning alone and only acts when somebody asks for it.

I also prefer setting the total from Count over decrementing it. The add path already works that way, and a decrement would carry an earlier mismatch forward. Suppose the total was assigned 6 while the list holds three items. A decrement after one removal gives 5, which describes nothing; reading Count gives 2, which is what the list now holds. The assigned 6 is lost at that point, but an add loses it in just the same way, so the two operations follow one rule.

An item that isn't in the list needs its own answer. List.Remove returns false then, and I return false straight away without touching the total. With that assigned 6 and three items held, asking to remove a stranger leaves both 6 and the three items in place. Refreshing the total anyway would let a call that removed nothing rewrite a number. Passing null to a list without a null entry takes the same path, so no separate guard is needed.

List.Remove takes out the first entry it considers equal, so an item added twice loses one entry per call and the total drops by one each time. If LegacyReportComparable defines its own equality, a different but equal object could be the one removed; that is probably not the case, but it still has to be checked. The items after the removed one move up a place in the list. Whether a comparable also carries its own position number is worth checking too, since I don't renumber anything. I keep the three methods internal, because reports are probably assembled and altered inside this assembly.

The comments have to move with the behaviour. The field comments speak of totals imported, which is no longer the full story once items can leave, and the notes beside the adds say the match holds only through that one method. A test should pin, for each of the three lists, that removing a held item returns true and lowers the matching total, that removing an unknown item returns false and preserves a total assigned through the setter, and that the other two totals don't move.

@@ -28,9 +28,9 @@
 		private string strGeoMatch;			//	Accuracy of match (E-explicit address match or Z-ZIP centroid match)
 
 		//	Comps
-		private int m_nNumComps;			//	Stored count of total comps imported
-		private int m_nNumListings;			//	Stored count of total listings imported
-		private int m_nNumRentals;			//	Stored count of total rentals imported
+		private int m_nNumComps;			//	Stored count of total comps, refreshed when one is added or removed
+		private int m_nNumListings;			//	Stored count of total listings, refreshed when one is added or removed
+		private int m_nNumRentals;			//	Stored count of total rentals, refreshed when one is added or removed
 
 		private string strUserCode;			//	4 letter code of USER element
 		private string strLastEditedBy;		//	4 letter code of last editor
@@ -736,9 +736,22 @@
 		{
 			this.Comparables.Add(cItem);
 			// The count is taken from the list after the add, so NumComps matches the list only
-			// while items are added through this method. Adding to Comparables directly or using
+			// while items go through this method and RemoveComparable. Changing Comparables directly or using
 			// the NumComps setter breaks that match.
 			this.m_nNumComps = this.Comparables.Count;
+		}
+
+		/// <summary>
+		/// "REMOVE" method for taking out a comparable, updates the number of comparables when it was held
+		/// </summary>
+		/// <returns>True if the comparable was removed, false if the report did not hold it</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool RemoveComparable(LegacyReportComparable cItem)
+		{
+			if (!this.Comparables.Remove(cItem))
+				return false;
+			this.m_nNumComps = this.Comparables.Count;
+			return true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -752,8 +765,21 @@
 		{
 			this.Listings.Add(cItem);
 			// Same rule as comparables: NumListings follows Listings.Count only through this
-			// method.
+			// method and RemoveListing.
 			this.m_nNumListings = this.Listings.Count;
+		}
+
+		/// <summary>
+		/// "REMOVE" method for taking out a listing, updates the number of listings when it was held
+		/// </summary>
+		/// <returns>True if the listing was removed, false if the report did not hold it</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool RemoveListing(LegacyReportComparable cItem)
+		{
+			if (!this.Listings.Remove(cItem))
+				return false;
+			this.m_nNumListings = this.Listings.Count;
+			return true;
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -766,8 +792,21 @@
 		// Add rental
 		{
 			this.Rentals.Add(cItem);
-			// Same rule as comparables: NumRentals follows Rentals.Count only through this method.
+			// Same rule as comparables: NumRentals follows Rentals.Count only through this method and RemoveRental.
 			this.m_nNumRentals = this.Rentals.Count;
+		}
+
+		/// <summary>
+		/// "REMOVE" method for taking out a rental, updates the number of rentals when it was held
+		/// </summary>
+		/// <returns>True if the rental was removed, false if the report did not hold it</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal bool RemoveRental(LegacyReportComparable cItem)
+		{
+			if (!this.Rentals.Remove(cItem))
+				return false;
+			this.m_nNumRentals = this.Rentals.Count;
+			return true;
 		}
 		#endregion
 		#region Entities repository
